Report categories can be translated into the categories of the settings UI, but not the other way round. A report therefore cannot be narrowed to the website categories a parent picked in settings. Make it possible to turn a selection of settings categories into the same category bit mask the reports store, with the news and video category covering both report categories. Existing conversions must keep their results.

The conversions here that involve report categories run from the reports towards the settings. A stored mask is unpacked into report categories, with bit 0 standing for enum value 1, and a dictionary takes each report category to a native one. BlockedItem follows that route: it unpacks the mask of a block event and carries a category on to its UI counterpart. Nothing goes back to the report categories, so code that starts from a UI selection has no mask to compare with a stored one.

The obstacle is the table itself. Its comment says that News and Video both map to NewsVideos, so swapping keys and values cannot work: the swapped dictionary would meet the same key twice. I could write a second table by hand, but it would repeat every pair and could drift from the first. I prefer to search the existing table by value. GetReportWebsiteCategories takes the native categories of a UI category and returns every report category that maps to one of them. GetWebsiteCategoriesMask then sets one bit per report category, so a caller can test a stored mask with a plain bitwise and.

The bit position has to mirror the reader exactly. The documented example is that 5 gives values 1 and 3. In the other direction, value 1 sets bit 0 and value 3 sets bit 2, which is 1 + 4 = 5 again. Today there is no call that produces that 5 from categories. For the UI category NewsVideos the present code offers no way to reach News and Video together; the new lookup returns both, and the mask carries both bits. Packing with or also means that a UI category named twice in the selection changes nothing.

Unknown needs care. The reader returns Unknown for a mask of zero, so it has no bit of its own, and shifting by its value minus one would be wrong if that value is zero, as it probably is. I skip it when packing. A selection of only Unknown, or an empty one, gives zero, and zero reads back as Unknown. The cost is that Unknown chosen alongside other categories leaves no trace in the mask, and a stored mask of zero never matches a bitwise test, so a caller that wants such events has to check for zero itself; the method comment says that Unknown has no bit. A UI category missing from its own table probably throws, as that lookup does elsewhere, and I leave that alone. The shift uses a long constant, so values above 32 would still land on the right bit.

The existing methods keep their bodies and signatures, and the new names do not overload them, so current calls resolve as before. A test should pin that NewsVideos yields exactly News and Video, that packing one ordinary category and unpacking the mask returns that category, that a repeated category gives the same mask as a single one, and that Unknown alone and an empty selection both give zero. The table comment should also point to the lookup that does the inverse search.

@@ -63,7 +63,8 @@
                     };
         /// <summary>
         /// Both News and Video map to NewsVideos, so this table is many-to-one and cannot be
-        /// inverted by simply swapping keys and values.
+        /// inverted by simply swapping keys and values. GetReportWebsiteCategories searches it by
+        /// value instead.
         /// </summary>
         private static readonly Dictionary<NorveVia.Kis.UI.Reports.DataAccess.ParentalControl.Statistics.WebsiteCategory, WebsiteCategory> WebsiteCategoryFromSql =
             new Dictionary<NorveVia.Kis.UI.Reports.DataAccess.ParentalControl.Statistics.WebsiteCategory, WebsiteCategory>
@@ -136,6 +137,37 @@
         }
 
         /// <summary>
+        /// Returns every report category that falls under the UI category. NewsVideos gives both
+        /// News and Video.
+        /// </summary>
+        public static IEnumerable<NorveVia.Kis.UI.Reports.DataAccess.ParentalControl.Statistics.WebsiteCategory> GetReportWebsiteCategories(
+            UIWebsitesCategory category)
+        {
+            IEnumerable<WebsiteCategory> nativeCategories = GetWebsiteCategories(category);
+            return WebsiteCategoryFromSql
+                .Where(c => nativeCategories.Contains(c.Value))
+                .Select(c => c.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Packs the UI categories into a report mask with the bit layout that GetWebsiteCategories
+        /// reads. Unknown has no bit of its own, so a selection of only Unknown gives zero.
+        /// </summary>
+        public static long GetWebsiteCategoriesMask(IEnumerable<UIWebsitesCategory> categories)
+        {
+            long mask = 0;
+            foreach (NorveVia.Kis.UI.Reports.DataAccess.ParentalControl.Statistics.WebsiteCategory category in categories.SelectMany(c => GetReportWebsiteCategories(c)))
+            {
+                // Enum value 1 is stored in bit 0, value 2 in bit 1, and so on.
+                if (category != NorveVia.Kis.UI.Reports.DataAccess.ParentalControl.Statistics.WebsiteCategory.Unknown)
+                    mask |= 1L << ((int)category - 1);
+            }
+
+            return mask;
+        }
+
+        /// <summary>
         /// The mask is read bit by bit, where bit 0 stands for enum value 1, bit 1 for value 2, and
         /// so on. For example, 5 (binary 101) gives values 1 and 3. A mask of zero or any negative
         /// mask yields a list holding only Unknown.
